Every network request pays for a slow-network watcher that almost never has anything to do. Starting a request launches a coroutine looked up by name, finishing it stops that coroutine by name again, and a request that begins while another is being timed launches one that quits at once. Requests are frequent, so this is steady garbage and lookup work on the normal, fast path. Make timing an ordinary request allocation-free, with no per-frame cost while nothing is being timed. The 10 second warning, the 20 second Wait or Restart prompt and their order must stay as they are.

The request timer is the part of this class that runs most often. The dialogs appear only when something goes wrong, but StartNetworkRequestTimer and StopNetworkRequestTimer bracket every request. Today the first calls StartCoroutine with the string "coStartNetworkRequestTimer" and the second calls StopCoroutine with the same string. Whatever I do has to make those two calls cheap, because the usual request finishes long before the first threshold of 10 seconds.

The cost has two sources. Starting a coroutine creates an iterator object and the engine's own bookkeeping for it, and the string form adds a method lookup by name, which Unity documents as the more expensive variant. Stopping by name then has to match the string against what is running. The guard against a second timer also sits inside the coroutine body, so a start that arrives while networkRequestTimerActive is true still pays for a whole coroutine, only to fail the condition and end.

Take a request that starts at real time 100 and completes at 100.3. Under the present lines that is one named start, one iterator, a resume on each frame in between, and one named stop, all to establish that 0.3 is less than 10. Under the new lines the start writes two flags and a start time and sets enabled to true, Update compares 0.3 at most against the threshold on those frames, and the stop sets enabled to false. Nothing is allocated by the timer itself.

The obvious smaller step is to keep the coroutine and hold a reference to it rather than its name. That removes the lookup, but each request would still create an iterator, and the early-exit case would need its guard moved anyway. Another option is to wait a fixed number of seconds instead of polling, but a plain wait follows scaled time, while this code deliberately measures TimeManager's RealTime. I prefer not to change the clock, so polling stays and only its carrier changes.

Update is a natural carrier because the component already exists for the life of the handlers and its enabled switch costs nothing to flip. The danger of Update is an idle callback on every frame, which would trade one waste for another. So Awake disables the component before binding any handler, and it is enabled only while a timer counts. Disabling a MonoBehaviour does not stop its coroutines or prevent new ones from starting while the GameObject is active, so showing and hiding the waiting alert through coroutines keeps working.

The coroutine keeps its position implicitly, as the point where it last yielded. Update needs that written down, so the start time becomes a field and a new flag, networkRequestWarningRaised, records that the first stage has run. It is tempting to reuse networkRequestWarningVisible, but that one describes what is on screen and is cleared just before the alert is hidden for the prompt. It is probably also reset when another request starts, and in that case reusing it would show the warning twice in one run.

For a slow request the thresholds read exactly as before. With a start at 100, the present loop continues while the difference is less than 10, so it falls through at 110; the new condition is elapsed greater than or equal to 10, which is also first true at 110. The prompt works the same way at 120. At 115 neither stage fires, because the warning has already been raised and 15 is below 20.

A long stall needs care. Suppose the first frame after a start at 100 arrives at 125. Today the first loop ends, the warning is shown, the second loop ends immediately and the prompt stage follows in the same frame. I keep that by testing the two thresholds in sequence in one Update call rather than as alternatives. The inner check of networkRequestInProgress before the prompt also stays, since raising OnNetworkPaused or OnNetworkDelaySeen could lead a listener to finish the request in between.

The raised flag has to be set before those events go out, so that a stop and fresh start from a listener is not overwritten afterwards. It also means that if a listener throws, the prompt still comes at 20 seconds, where the coroutine would have died at the exception. I consider that harmless and slightly better. Once the prompt stage is reached, Update turns itself off, because there is nothing left to measure; it does the same if it finds no request in progress, matching the way the loops stop when that flag drops.

networkRequestTimerActive keeps its meaning, including the awkward part: it stays true after a run ends until something clears it. The Wait path relies on clearing it and then calling StartNetworkRequestTimer, and that still begins a new cycle from a new start time. If a timer happened to be counting at that moment, today a second coroutine would run beside it; with one set of fields the single timer simply restarts. That overlap behaves differently, and one timer is clearly the intent. The comment there has to name the method that now holds the guard.

One lifetime difference is worth stating. Another component parents this GameObject under its own transform, so deactivating that parent would deactivate this one too. A coroutine ends for good in that case, while Update resumes when the object becomes active again and may then find a threshold already passed. I expect that parent to stay active throughout, though that still has to be checked. The public methods called elsewhere keep their signatures.

A test should drive the real-time clock and pin down the stages: nothing at 9.9 seconds, one warning at 10, one prompt at 20, and both in order when a single frame jumps past 20. It should also check that enabled is false after Awake, after completion and after the prompt stage, that a second start during a run leaves the original start time alone, and that choosing Wait gives a full new 10 and 20 second cycle.

@@ -3,7 +3,7 @@
  * each network request for slowness. Awake binds the handlers. Each error handler stops the
  * request timer, waits for the shared waiting alert to be hidden through coHideWaitingAlert, then
  * shows a dialog whose dismissal usually restarts the session. OnNetworkRequestStart records the
- * current waiting alert and starts coStartNetworkRequestTimer, which escalates from a waiting
+ * current waiting alert and starts the request timer, which Update escalates from a waiting
  * alert to a Wait-or-Restart dialog; OnNetworkRequestComplete undoes whichever stage is showing.
  * The fields waitingAlert, conErr and requestTimeoutDialog each hold the one live instance of
  * their UI element and are cleared in dismissal callbacks.
@@ -46,10 +46,19 @@
     private bool isHidingWaitingAlert;
 
     /// <summary>
-    /// Stops a second timer coroutine from doing any work while one is counting. It stays true
-    /// after a timer run ends, so it must be cleared before a new timer can start.
+    /// Stops a second timer from starting while one is counting. It stays true after a timer run
+    /// ends, so it must be cleared before a new timer can start.
     /// </summary>
     private bool networkRequestTimerActive;
+    /// <summary>
+    /// Real time at which the current timer run began; both intervals are measured from it.
+    /// </summary>
+    private float networkRequestTimerStartTime;
+    /// <summary>
+    /// True once the current timer run has shown its warning. Unlike networkRequestWarningVisible
+    /// it is reset only when a timer run starts, so one run never warns twice.
+    /// </summary>
+    private bool networkRequestWarningRaised;
     private bool networkRequestInProgress;
     /// <summary>
     /// Set only when the user picks Restart in the delay dialog, and reset at the next request
@@ -95,6 +104,10 @@
     /// </summary>
     private void Awake()
     {
+        // Update only serves the request timer, so it stays off until a request is being timed.
+        // Coroutines on this component are not affected by the enabled flag.
+        enabled = false;
+
         // Awake runs during the AddComponent call in GetInstance, so these handlers are bound
         // before GetInstance returns.
         DorveRo.Network.INetworkManager networkManager = Singleton<INetworkManager, NetworkManager>.Instance;
@@ -482,12 +495,18 @@
     }
 
     /// <summary>
-    /// Started by name so that StopCoroutine with the same string in StopNetworkRequestTimer can
-    /// stop it; a name-based stop does not affect coroutines started by reference.
+    /// Runs for every request, so it only records the start time and turns Update on; no
+    /// coroutine is created. Does nothing while a timer is already active.
     /// </summary>
     private void StartNetworkRequestTimer()
     {
-        StartCoroutine("coStartNetworkRequestTimer");
+        if (networkRequestInProgress && !networkRequestTimerActive)
+        {
+            networkRequestTimerActive = true;
+            networkRequestWarningRaised = false;
+            networkRequestTimerStartTime = TimeManager.GetInstance().RealTime;
+            enabled = true;
+        }
     }
 
     /// <summary>
@@ -495,7 +514,7 @@
     /// </summary>
     private void StopNetworkRequestTimer(bool triggerPauseNetworkEvent)
     {
-        StopCoroutine("coStartNetworkRequestTimer");
+        enabled = false;
         networkRequestTimerActive = false;
 
         if (triggerPauseNetworkEvent)
@@ -505,26 +524,26 @@
     }
 
     /// <summary>
-    /// Polls every frame against TimeManager real time from one start time. Example: a request
-    /// starts at 100. If it is still running at 110, the waiting alert shows. If it is still
-    /// running at 120, the alert is hidden and the NETWORK DELAY dialog offers Wait or Restart. If
-    /// the request finishes at 115, the loop exits and OnNetworkRequestComplete removes the
-    /// warning.
-    /// </summary>
-    private IEnumerator coStartNetworkRequestTimer()
-    {
-        if (networkRequestInProgress && !networkRequestTimerActive)
-        {
-            networkRequestTimerActive = true;
-            float timerStartTime = TimeManager.GetInstance().RealTime;
-
-            while (networkRequestInProgress && (TimeManager.GetInstance().RealTime - timerStartTime < REQUEST_TIMEOUT_WARNING_INTERVAL))
-            {
-                yield return null;
-            }
-
-            if (networkRequestInProgress)
-            {
+    /// Enabled only while a request is being timed. Polls every frame against TimeManager real
+    /// time from one start time. Example: a request starts at 100. If it is still running at 110,
+    /// the waiting alert shows. If it is still running at 120, the alert is hidden and the NETWORK
+    /// DELAY dialog offers Wait or Restart. If the request finishes at 115,
+    /// OnNetworkRequestComplete stops the timer and removes the warning.
+    /// </summary>
+    private void Update()
+    {
+        if (!networkRequestInProgress)
+        {
+            enabled = false;
+        }
+        else
+        {
+            float elapsed = TimeManager.GetInstance().RealTime - networkRequestTimerStartTime;
+
+            if (!networkRequestWarningRaised && elapsed >= REQUEST_TIMEOUT_WARNING_INTERVAL)
+            {
+                // Set before the events below, whose listeners may stop or restart the timer.
+                networkRequestWarningRaised = true;
                 networkRequestWarningVisible = true;
 
                 PSLog.LogWarning(this, "Displaying slow network warning", true, false);
@@ -538,11 +557,12 @@
 
                 //log analytics that we are displaying the network delay warning
                 DorveRo.Analytics.Singleton<DorveRo.Analytics.UniversalAnalyticsManager>.Instance.LogEvent(ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.NetworkDelay));
-
-                while (networkRequestInProgress && (TimeManager.GetInstance().RealTime - timerStartTime < REQUEST_TIMEOUT_PROMPT_INTERVAL))
-                {
-                    yield return null;
-                }
+            }
+
+            if (elapsed >= REQUEST_TIMEOUT_PROMPT_INTERVAL)
+            {
+                // Last stage of this run, so there is nothing left to poll for.
+                enabled = false;
 
                 if (networkRequestInProgress)
                 {
@@ -590,7 +610,7 @@
                                             }
 
                                             // Required: the finished timer run left this flag
-                                            // true, and coStartNetworkRequestTimer does nothing
+                                            // true, and StartNetworkRequestTimer does nothing
                                             // while it is set.
                                             networkRequestTimerActive = false;
                                             StartNetworkRequestTimer();
